The readers for AddHesAppInstallationNotificationMessage only accept a JsonElement that has already been parsed. Code holding the raw UTF-8 JSON of one message, or of an array of them, must parse the document itself, manage its lifetime and make sure no message depends on a disposed one. Let callers go straight from the raw bytes to a message or a list of messages, safely usable afterwards. Existing readers must behave as they do today, and malformed JSON must raise the usual JsonException.

The readers here all begin at a System.Text.Json.JsonElement. The file header says the element-level overload builds the message and the others pass it to shared helpers, and the last reader, TryGetAddHesAppInstallationNotificationMessageArray, fits that: it is an extension on JsonElement that forwards to element.TryGetObjectArray. Nothing covers the step before that. A caller with bytes in hand has to produce a JsonDocument, take its root and decide when to dispose it.

That last decision is the awkward one. A JsonElement is only a view over its document, and reading it after disposal throws ObjectDisposedException. Whether the message copies everything out of the element when it is built, or keeps some of it for later, is something I would have to check in the message type. I prefer not to depend on it, so the new code disposes the document promptly but hands on a clone of the root element, which stays valid independently. The price is one extra copy of the JSON, which is reasonable for notification messages that are probably small.

I add two entry points, one for a single message and one for an array, and both share a private ParseRoot. They reuse the element readers and do no conversion of their own, so there is still one place that defines how a message is built. I give them names starting with Parse instead of adding more overloads of the Get names, because the Get name is passed as a method group to the shared helpers, as in the TryGetObjectArray call, and I want that resolution left exactly as it is. They are plain static methods, not extensions, because a byte array converts implicitly to ReadOnlyMemory when it is an argument but not when it is an extension receiver.

Take the payload [{},{}] as UTF-8 bytes. Today no method in this class accepts it. With the new array method, ParseRoot yields a root of kind Array with two items, and that goes to the existing array reader, which should give two messages if the message type tolerates empty objects. Take the truncated payload [{} instead: JsonDocument.Parse throws JsonException before any reader runs, and I let that propagate unchanged.

An empty payload also ends in JsonException, since it holds no JSON value, and so does a payload with a leading byte order mark, which this Parse overload does not skip. A well-formed root of the wrong kind, such as an object given to the array method, gets whatever the element reader does with it, so both routes agree. The header and the class remark about JsonElement need rewording too, since the class now also mentions JsonDocument and no longer starts only from elements.

A test should pin down that parsing bytes gives the same message as parsing the document by hand and calling the element reader, that an array keeps its count and order, and that truncated input throws JsonException. The most valuable case reads every property of the message after the method has returned, because that is what the clone protects.

@@ -1,7 +1,8 @@
 /*
  * JSON extension readers for AddHesAppInstallationNotificationMessage, laid out like the charging
  * station readers. The element-level overload builds the message, and the other overloads pass it
- * to the shared object and array helpers.
+ * to the shared object and array helpers. The Parse methods start from raw UTF-8 JSON instead and
+ * hand the root element to those same readers.
  */
 using Torrinix.Graph;
 using Torrinix.Text.Json;
@@ -11,7 +12,8 @@
 namespace Torrinix.Actors.Devices.Selmelix.Requests;
 
 /// <summary>
-/// JsonElement is fully qualified in every signature because System.Text.Json is not imported here.
+/// JsonElement and JsonDocument are fully qualified throughout because System.Text.Json is not
+/// imported here.
 /// </summary>
 public static class AddHesAppInstallationNotificationMessageJsonSerializer
 {
@@ -48,4 +50,30 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<AddHesAppInstallationNotificationMessage> TryGetAddHesAppInstallationNotificationMessageArray(this System.Text.Json.JsonElement element, string propertyName)
 		=> element.TryGetObjectArray(propertyName, GetAddHesAppInstallationNotificationMessage);
+
+	/// <summary>
+	/// Reads one message from raw UTF-8 JSON whose root is the message object itself. Malformed JSON
+	/// throws a JsonException.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static AddHesAppInstallationNotificationMessage ParseAddHesAppInstallationNotificationMessage(System.ReadOnlyMemory<byte> utf8Json)
+		=> ParseRoot(utf8Json).GetAddHesAppInstallationNotificationMessage();
+
+	/// <summary>
+	/// Reads a list of messages from raw UTF-8 JSON whose root is an array of message objects.
+	/// Malformed JSON throws a JsonException.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<AddHesAppInstallationNotificationMessage> ParseAddHesAppInstallationNotificationMessageArray(System.ReadOnlyMemory<byte> utf8Json)
+		=> ParseRoot(utf8Json).GetAddHesAppInstallationNotificationMessageArray();
+
+	/// <summary>
+	/// The root is cloned so that it stays readable after the document is disposed, even if a message
+	/// keeps hold of its element.
+	/// </summary>
+	private static System.Text.Json.JsonElement ParseRoot(System.ReadOnlyMemory<byte> utf8Json)
+	{
+		using var document = System.Text.Json.JsonDocument.Parse(utf8Json);
+		return document.RootElement.Clone();
+	}
 }
